The location tests check carefully where a conversation goes when it moves on, but only loosely that a conversation which should not move on leaves the player where they were. A failed transfer is only checked for not reopening School. A No answer is only checked for showing no text. An unknown conversation is tried only in the Mall, and only through the example runner, never in game. The suite should pin down that these paths open no other scene and leave the location in place, in more than one location and in game too, so that a stray scene load is caught.

I want a regression that makes a staying path load a scene to fail the suite. Today several such loads would pass unnoticed.

In `TransfersLoadTheirScreensAndComeBack`, the only thing that tells a successful transfer from a failed one is how often "scene: School" appears. That is 2 when `expected` starts with "scene" and 1 otherwise. For the `DelinquentBattle` row, expected is "Error: Level 'PreMatch'" with no clicks. The test then proves only that School is not reopened. If the failed load still printed some other "scene: " line before or after the error, the count of School lines would still be 1 and the row would pass. Counting every "scene: " line closes that gap. The output comes from a run that opens School once at the start, and nothing should follow a failed load. So I assert the total is exactly 1 for the non-scene rows. For those rows the School count is already 1, so this is strictly tighter. For the scene rows the total is at least 3 and would be meaningless, which is why I guard it with the same `StartsWith("scene")` condition the line above uses.

`YesNoLinesBranchOnTheAnswer` has the same looseness on the No side. The Yes branch is shown to load "scene: Board Shop". The No branch is only shown to produce no "Error" and no "Text = " after the show. The comment above it says "No stays in the Mall", but nothing checks that. A No that quietly loaded the Board Shop, or reloaded the Mall, would satisfy both current assertions. I add two checks. The first is that `no` does not contain "scene: Board Shop". The second is that "scene: Mall" appears exactly once, which is the pattern the transfer test already trusts, using `Split(...).Length - 1`. This run uses "wait 120", so any delayed load has had time to print. The Board Shop check is also the direct mirror of the Yes assertion, which makes the branch test symmetric.

`AnUnknownConversationLogsAnErrorAndPlaysNothing` runs only in the Mall. The error message "There is no conversation called FishbunIdle." does not name a location. Still, each location probably places its own characters and looks its conversations up through its own screen, so one location is thin coverage. I turn the test into a Theory over "Mall", "School" and "HunkBump", all of which the other tests already open through `Converse`. The method name stays. The original Mall case remains as the first row, so no existing check is lost. I also assert that exactly one "scene: " line is printed, and that it is "scene: " followed by the location. HunkBump needs the count. "scene: HunkBump" would also match "scene: HunkBump2", the scene the bouncer conversation leads to. So the Contains check alone would not catch a stray move there, but the count of 1 would. I considered adding a click to the conversation run. A click on an empty screen might log its own unrelated error, though, and I would rather not make the test depend on that, so I keep the single "show".

The unknown-conversation path has never been driven in game. `LocationInGameTests` sets `Screens.OpeningConversation` and opens a location, and the same path can be tried with "FishbunIdle" in the Mall. I add a Fact that clicks once and runs 60 frames with `Engine.RunFrames`, the same length the tutorial test waits after checking the last line. It then asserts that `Application.loadedLevelName` is still "Mall" and that `Find` returns null for "Text" and for "Name Plate". `Find` is documented in this class as giving null when no active object has the name. That should hold for the text box once no conversation is playing, which the example-run tests already show by the missing "Text = " line. That the conversation objects are inactive rather than absent probably holds, but the run will confirm it.

Setting `OpeningConversation` explicitly matters because the field is static and the other tests in this class leave their own value behind. The class sits in the "Engine" collection, so the tests do not run in parallel with each other.

With the present lines, the `DelinquentBattle` row accepts an output with one "scene: School" and any number of other "scene: " lines. With the new lines it accepts exactly one "scene: " line. A No answer that loaded "Board Shop" passes today, and under the new lines it fails on the Board Shop check. Nothing a caller relies on changes. Only the test method's parameter list grows, and that is invisible to the runner apart from the three rows.

@@ -32,6 +32,9 @@
 				Assert.DoesNotContain("Error", no);
 				// No stays in the Mall with the conversation ended.
 				Assert.DoesNotContain("Text = ", no.Split("> show")[1]);
+				// No loads neither the Board Shop nor the Mall a second time.
+				Assert.DoesNotContain("scene: Board Shop", no);
+				Assert.Equal(1, no.Split("scene: Mall").Length - 1);
 			}
 		}
 
@@ -64,6 +67,11 @@
 				// School is opened once at the start. A transfer that loads its screen and comes
 				// back prints it a second time, while a failed load doesn't.
 				Assert.Equal(expected.StartsWith("scene") ? 2 : 1, output.Split("scene: School").Length - 1);
+				// A failed load opens no other scene either, so School is the only scene printed.
+				if (!expected.StartsWith("scene"))
+				{
+					Assert.Equal(1, output.Split("scene: ").Length - 1);
+				}
 			}
 		}
 
@@ -83,14 +91,21 @@
 			}
 		}
 
-		[Fact]
-		public void AnUnknownConversationLogsAnErrorAndPlaysNothing()
+		[Theory]
+		[InlineData("Mall")]
+		[InlineData("School")]
+		[InlineData("HunkBump")]
+		public void AnUnknownConversationLogsAnErrorAndPlaysNothing(string location)
 		{
 			using (ExampleRun run = new ExampleRun())
 			{
-				string output = run.Converse("Mall", "FishbunIdle", "show");
+				string output = run.Converse(location, "FishbunIdle", "show");
 				Assert.Contains("Error: There is no conversation called FishbunIdle.", output);
 				Assert.DoesNotContain("Text = ", output);
+				// The location is opened once and nothing else is loaded. The count also keeps
+				// HunkBump from passing on a later "scene: HunkBump2".
+				Assert.Equal(1, output.Split("scene: ").Length - 1);
+				Assert.Contains("scene: " + location, output);
 			}
 		}
 	}
@@ -129,5 +144,18 @@
 			InGame.Do("click", "click");
 			Assert.Equal(19, Find("Icon").GetComponent<StaticSprite>().CurrentFrame);
 		}
+
+		[Fact]
+		public void AnUnknownOpeningConversationLeavesTheLocationOpen()
+		{
+			Screens.OpeningConversation = "FishbunIdle";
+			InGame.Open("Mall");
+			InGame.Do("click");
+			Engine.RunFrames(60);
+			// Nothing plays and nothing is loaded, so the Mall stays without a text box.
+			Assert.Equal("Mall", Application.loadedLevelName);
+			Assert.Null(Find("Text"));
+			Assert.Null(Find("Name Plate"));
+		}
 	}
 }
